Descriptor sets for the planet destruction action always wipe the same things from a planet: its content and its PlanetType and PlanetGameplayType descriptors. Data authors can choose what a set puts on the planet but not what it clears, so a milder outcome, or one that also swaps another descriptor type, cannot be written in XML. Let a DescriptorSet carry an optional KeepPlanetContent attribute and optional repeated ReplacedDescriptorType elements naming the types it clears instead of the usual two. Blank names should be reported at load and ignored. Existing data must behave exactly as it does now.

A DescriptorSet is meant to describe one outcome for a planet that gets hit. Its prerequisites say when it applies and its descriptor references say what the planet receives. The other half of the outcome, what the planet loses, is not in the data at all. ApplyEffects fixes it in code: it calls RemoveContent(false, false), then RemoveDescriptorByType for "PlanetType", then RemoveDescriptorByType for "PlanetGameplayType", and only after that adds the set's own descriptors.

That is fine for turning a planet into rubble, but it makes every set equally drastic. An author who wants a planet to change its type while keeping its gameplay descriptor has no way to say so, because the second removal is unconditional. Nor can an author replace a third descriptor type, since only two names are ever passed. And whatever RemoveContent takes off the planet goes away even for a set that is only meant to scar the surface.

So I want two optional inputs on the set. KeepPlanetContent is a boolean attribute written the same way as IgnorePlanetDestruction, with a default of false. ReplacedDescriptorType is a repeatable element holding a descriptor type name, which fits how the set already takes a list of SimulationDescriptorReference elements. Both are per set and not per action, because the sets are the alternatives and each may need a different degree of damage.

The main decision is what a list of names means: an addition to the two usual types, or a full substitute for them. I choose the substitute. An additive list could widen what is cleared but could never narrow it, and narrowing is half of what is missing. The cost is that an author who wants the usual two plus a third has to write all three, which is short and leaves the XML saying exactly what happens.

One alternative is to derive the types to clear from the descriptors being added, so that each new descriptor pushes out the old one of its own type. It looks elegant, but it changes the result for existing sets: one that adds only a PlanetType descriptor would stop clearing PlanetGameplayType, which it does clear today. It would also hide the rule from the person writing the data. An explicit list with an unchanged default avoids both problems.

Take a set with a single ReplacedDescriptorType of PlanetType, applied to a planet that passes the prerequisites and carries one descriptor of each usual type. Under the present code both are removed whatever the data says. Under the new code GetReplacedTypes yields one entry, so only the PlanetType descriptor goes, the PlanetGameplayType one stays, and the set's descriptors are added next to it. Without KeepPlanetContent, the content is still removed first.

Now take a set that uses neither input. KeepPlanetContent is false, so RemoveContent(false, false) runs with the same arguments. ReplacedDescriptorTypes holds nothing, so GetReplacedTypes falls back to DefaultReplacedTypes, which is PlanetType followed by PlanetGameplayType. The calls therefore happen in the same order with the same values as now, which is the property I care about most, since all existing data takes this path.

Blank names need a decision. An empty element or one holding only spaces is a typing mistake, and I don't want to hand such a name to RemoveDescriptorByType. PostDeserialization on the set already reports a missing list of references through Data.LogError and leaves the set in place, so I follow that: each blank entry logs an error naming the parent definition, and loading carries on. When the types are resolved, blanks are skipped and the other names are trimmed, so stray whitespace around a valid name does no harm.

If every entry is blank, nothing usable remains. I could read that as "clear no types", but a mistake should not quietly leave the old planet type alongside the new one. The fallback therefore tests the number of usable names and not whether the element was present, and such a set behaves like one that names nothing, with the errors in the log to explain it.

This does mean there is no direct way to ask for a set that clears no descriptor types whatsoever. I accept that. A purely additive set would probably leave a planet with two descriptors of the same type, and I see no sign that anyone needs it. It can be given its own explicit form later without changing what these inputs mean.

A misspelled but non-blank name cannot be caught here. The code does not know which descriptor types exist, and I don't want a hard-coded whitelist that would block new ones. Such a name goes to RemoveDescriptorByType, which probably does nothing when no descriptor matches; the present code already makes both of its calls without checking that the planet has such descriptors. That behaviour is worth confirming before authors rely on it.

The removal step moves into a private ClearReplacedParts, which keeps ApplyEffects readable: clear, then add, then report success. The resolved types are kept in a private field beside simulationDescriptors, because the XML does not change after loading and the names need turning into StaticString values only once. The public signature of ApplyEffects stays, and that matters because MoveToObliteratorProjectileAction tests its result while going through the sets. A planet that fails the prerequisites still leaves before any of the clearing happens.

The comments have to follow. The file header says a set replaces a planet's type descriptors, which is now only the default, and the summary of the set mentions only what it adds. Both should mention what is cleared. If the data files are validated against a schema, it probably needs the new attribute and element as well, and that has to be checked separately.

Tests should pin the default first: a set with neither input clears the content and both usual types. Then a set naming only PlanetType must leave the PlanetGameplayType descriptor alone, and one naming three types must clear all three. KeepPlanetContent set to true must leave the content while still clearing descriptors. A list of one blank and one padded name should log one error and clear only the trimmed type, and a list of blanks alone should act like the default.

@@ -5,7 +5,9 @@
  * CheckContext combines the fleet's destruction ability and weapon charge with
  * CheckIfEmpireCanDestroyPlanet, which weighs ownership, influence and diplomatic abilities
  * through CheckIfCanAttackPlanetSystemOwner. Each SimulationDescriptorSet is checked after XML
- * loading and, when its prerequisites hold, replaces a planet's type descriptors with its own.
+ * loading and, when its prerequisites hold, clears parts of a planet and adds its own descriptors.
+ * By default it clears the planet's content and type descriptors; its XML can keep the content or
+ * name other descriptor types to clear.
  */
 using System;
 using System.Collections.Generic;
@@ -369,7 +371,8 @@
 
     /// <summary>
     /// One XML-defined outcome for a destroyed planet. Its prerequisites decide whether it applies,
-    /// and its descriptor references give the descriptors to add.
+    /// its KeepPlanetContent and ReplacedDescriptorType values decide what is cleared from the
+    /// planet, and its descriptor references give the descriptors to add.
     /// </summary>
     public class SimulationDescriptorSet : IPrerequisiteProvider
     {
@@ -379,11 +382,26 @@
         [XmlAttribute, DefaultValue(false)]
         public bool IgnorePlanetDestruction { get; private set; }
 
+        /// <summary>
+        /// When true, ApplyEffects leaves the planet's content in place and only swaps descriptors.
+        /// Defaults to false when the attribute is absent.
+        /// </summary>
+        [XmlAttribute, DefaultValue(false)]
+        public bool KeepPlanetContent { get; private set; }
+
         [XmlElement(Type = typeof(PathPrerequisite), ElementName = "PathPrerequisite"), XmlElement(Type = typeof(InterpreterPrerequisite), ElementName = "InterpreterPrerequisite")]
         public Prerequisite[] Prerequisites { get; protected set; }
 
         [XmlElement(ElementName = "SimulationDescriptorReference", Type = typeof(SimulationDescriptorReference))]
         public SimulationDescriptorReference[] SimulationDescriptorReferences { get; set; }
+
+        /// <summary>
+        /// Loaded from repeated ReplacedDescriptorType XML elements. The names given here stand in
+        /// for the default types, they do not extend them. Without any usable name, the default
+        /// types are cleared.
+        /// </summary>
+        [XmlElement("ReplacedDescriptorType")]
+        public string[] ReplacedDescriptorTypes { get; protected set; }
 
         [XmlIgnore]
         public SimulationDescriptor[] SimulationDescriptors
@@ -404,12 +422,9 @@
             {
                 return false;
             }
-            // The planet's content and its PlanetType and PlanetGameplayType descriptors are
-            // removed first, then this set's descriptors are added, so the new ones take the old
-            // ones' place.
-            planet.RemoveContent(false, false);
-            planet.RemoveDescriptorByType(new StaticString("PlanetType"));
-            planet.RemoveDescriptorByType(new StaticString("PlanetGameplayType"));
+            // Whatever this set replaces is removed first, then its descriptors are added, so the
+            // new ones take the old ones' place.
+            this.ClearReplacedParts(planet);
             for (int i = 0; i < this.SimulationDescriptors.Length; i++)
             {
                 planet.AddDescriptor(this.SimulationDescriptors[i], false);
@@ -419,13 +434,78 @@
 
         public void PostDeserialization(DestroyPlanetFleetActionDefinition parent)
         {
-            // Only logs the problem; a set without references stays in the array.
+            // Only logs the problems; a set without references stays in the array, and a blank
+            // type name is skipped by GetReplacedTypes.
             if (this.SimulationDescriptorReferences == null)
             {
                 Data.LogError("In {0} {1}, a DescriptorSet has no Descriptors!", new object[] { parent.GetType(), parent.Name });
             }
-        }
+            if (this.ReplacedDescriptorTypes != null)
+            {
+                for (int i = 0; i < this.ReplacedDescriptorTypes.Length; i++)
+                {
+                    if (SimulationDescriptorSet.IsBlank(this.ReplacedDescriptorTypes[i]))
+                    {
+                        Data.LogError("In {0} {1}, a DescriptorSet has a blank ReplacedDescriptorType!", new object[] { parent.GetType(), parent.Name });
+                    }
+                }
+            }
+        }
+
+        private static bool IsBlank(string typeName)
+        {
+            return string.IsNullOrEmpty(typeName) || typeName.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Removes the planet's content, unless this set keeps it, and then every descriptor of the
+        /// types this set replaces.
+        /// </summary>
+        private void ClearReplacedParts(Planet planet)
+        {
+            if (!this.KeepPlanetContent)
+            {
+                planet.RemoveContent(false, false);
+            }
+            StaticString[] types = this.GetReplacedTypes();
+            for (int i = 0; i < types.Length; i++)
+            {
+                planet.RemoveDescriptorByType(types[i]);
+            }
+        }
+
+        private StaticString[] GetReplacedTypes()
+        {
+            // Resolved once, on first use, since the XML values do not change after loading.
+            if (this.replacedTypes == null)
+            {
+                List<StaticString> types = new List<StaticString>();
+                if (this.ReplacedDescriptorTypes != null)
+                {
+                    for (int i = 0; i < this.ReplacedDescriptorTypes.Length; i++)
+                    {
+                        if (!SimulationDescriptorSet.IsBlank(this.ReplacedDescriptorTypes[i]))
+                        {
+                            types.Add(new StaticString(this.ReplacedDescriptorTypes[i].Trim()));
+                        }
+                    }
+                }
+                this.replacedTypes = types.Count > 0 ? types.ToArray() : SimulationDescriptorSet.DefaultReplacedTypes;
+            }
+            return this.replacedTypes;
+        }
+
+        /// <summary>
+        /// Descriptor types cleared by a set that names none of its own.
+        /// </summary>
+        private static readonly StaticString[] DefaultReplacedTypes = new StaticString[]
+        {
+            new StaticString("PlanetType"),
+            new StaticString("PlanetGameplayType")
+        };
 
         private SimulationDescriptor[] simulationDescriptors;
+
+        private StaticString[] replacedTypes;
     }
 }
